Registering a gateway fails whenever the registration code, serial or MAC address arrives with stray whitespace around it. A scanned QR code with a trailing newline, or a MAC address typed with a trailing space, is posted to the server exactly as entered. The server then most likely reports an unknown code or creates a record under the padded value. Identifying values used for registration and lookup by code should reach the server without leading or trailing whitespace. Names, SSIDs and passwords must still be sent unchanged, since spaces can legitimately belong to them.

All the registration-related calls in this class place their arguments straight into the anonymous request object. GetQRCodeInformation sends reg_code = pRegCode. AddControllerQRCodeAsync does the same, and QRCodeAdd sends serial, mac_address, src_mac_address and group_id as it receives them. AddController sends mac_address and controller_addr untouched, and GetSearchControllerAsync sends mac_address as given. Nothing between the caller and the wire cleans these values.

This matters because of where the values come from. A registration serial is read from a QR scan and passed straight into GetQRCodeInformation and AddControllerQRCodeAsync. QRCodeAdd is fed edtSerial.Text, edtMacAddress.Text and edtGroupID.Text directly from text boxes. Scanners often append a newline. On-screen keyboards often leave a trailing space after autocompletion. The server probably matches these keys exactly, so "A1B2C3\n" does not find the code "A1B2C3". A MAC address " 00:11:22:33:44:55" may also get stored as a separate gateway that no later command ever addresses.

I could trim at each call site instead. That would mean touching the main activity, the gateway list screen and the two register fragments. Any future caller would have to remember to do it too. This class is the single point where these values leave the app, and the file-level convention is already that each method shapes its own request body. DeleteControllerList and SetGatewayList already reduce gateways to MAC addresses before sending. So the cleaning belongs here, in one small private helper that every affected method uses.

The helper only trims the ends and leaves null as null. I considered going further by upper-casing MAC addresses or removing separators, but I do not know the format the server stores. Changing case or punctuation could make existing records stop matching, which would be a protocol change rather than a fix. Whitespace, however, is never a valid part of a MAC address, a registration code, a serial or a group id. Cutting it from the ends can only turn a value that would fail into one that matches. Keeping null as null avoids inventing an empty string where the caller gave nothing, so the request body for a null argument stays exactly what it is today.

Equally important is what I leave alone. controller_name, group_name and group_name2 are display text. A user may want them exactly as typed, and trimming names is a separate decision. The SSID and password in AddController can legitimately begin or end with spaces. Trimming them would break joining such a network, so they pass through untouched. store_id comes from the current store node the app already holds, which is a server-supplied value, so it also stays as is. reg_date and kind are produced by code, not typed, and need nothing.

The methods that take a MAC address from an existing NodeGateway, such as GetInformation, the command methods, Update_Firmware_State and UpdatePowerOnCheckValue, receive values the server itself returned. Those are already in stored form. Trimming them would be a no-op at best, so I keep the change to the paths where a human or a scanner supplies the key. GetSearchControllerAsync is included because it searches by an installation MAC that comes from the registration flow rather than from a stored gateway.

For example, take a QR scan yielding "A1B2C3\n". Today GetQRCodeInformation posts reg_code "A1B2C3\n". Under the new lines it posts "A1B2C3", and AddControllerQRCodeAsync does the same when registering. For QRCodeAdd with serial " SN-01 " and MAC "00:11:22:33:44:55 ", the body currently carries both values padded. After the change it carries "SN-01" and "00:11:22:33:44:55", while a group name of "Hall A " is still sent with its trailing space. A value without surrounding whitespace is sent identically before and after, so well-formed input sees no difference at all.

Return types, fallbacks and action names do not change. GetQRCodeInformation still falls back to a new NodeResult. AddControllerQRCodeAsync still falls back to the failed Result with its fixed message. The bool methods still return the reply as it comes. Callers compile and behave as before except that padded keys now match. The AddController comment describing the request body gets a sentence about which of its fields are trimmed, so that it stays accurate.

A test should pin down the request bodies. The whitespace cases should cover a trailing newline, a leading space, and spaces on both sides, all reduced to the bare key. Internal characters and letter case must be preserved, so "aa:BB:cc" stays "aa:BB:cc". A null MAC or code should still produce a null field. The SSID, password, controller name and group names must go through byte for byte, including surrounding spaces, so that the narrow scope of the trimming stays guarded.

@@ -23,6 +23,19 @@
         /// of the calling method.
         /// </summary>
         private const string AREA = "Gateway";
+
+        /// <summary>
+        /// 사용자가 입력하거나 QR로 읽은 식별 값(MAC 주소, 등록 코드, 시리얼 등)의 앞뒤 공백 제거.
+        /// null은 그대로 둔다.
+        /// </summary>
+        private static string TrimKey(string pValue)
+        {
+            // A scanned or typed code often carries a trailing newline or space, and the padded
+            // text would probably not match on the server. Spaces are never part of a MAC address,
+            // a registration code or a serial, so only the ends are cut; the inside of the text
+            // and its case stay as given.
+            return pValue == null ? null : pValue.Trim();
+        }
 
         #region "조회"
         public static List<NodeGateway> GetList(string pStoreID = "", string pMacAddress = "")
@@ -55,14 +68,17 @@
 
         public static async Task<List<NodeGateway>> GetSearchControllerAsync(string pMacAddress)
         {
-            return await FuncHttpUtilManager.PostAsync<List<NodeGateway>>(AREA, "GetSearchControllerAsync", new { mac_address = pMacAddress }) ?? new List<NodeGateway>();
+            // The MAC address comes from the registration flow, so surrounding whitespace is
+            // trimmed before searching.
+            return await FuncHttpUtilManager.PostAsync<List<NodeGateway>>(AREA, "GetSearchControllerAsync", new { mac_address = TrimKey(pMacAddress) }) ?? new List<NodeGateway>();
         }
 
         public static async Task<NodeResult> GetQRCodeInformation(string pRegCode)
         {
+            // The registration code is usually scanned and is trimmed before it is sent.
             // The fallback NodeResult has a null dataTable, so callers must check dataTable even
             // though the result itself is never null.
-            return await FuncHttpUtilManager.PostAsync<NodeResult>(AREA, "GetQRCodeInformation", new { reg_code = pRegCode }) ?? new NodeResult();
+            return await FuncHttpUtilManager.PostAsync<NodeResult>(AREA, "GetQRCodeInformation", new { reg_code = TrimKey(pRegCode) }) ?? new NodeResult();
         }
         #endregion
 
@@ -71,10 +87,12 @@
             string pSSID, string pPassword, int pFirmwareType, Const.eNetworkType pNetworkType)
         {
             // All eight arguments go in one body. The network type is passed as the enum value,
-            // not turned into a string here as the command is in CommandController.
+            // not turned into a string here as the command is in CommandController. The MAC
+            // address and controller address are trimmed; the name, SSID and password are sent
+            // exactly as given, since spaces can belong to them.
             return FuncHttpUtilManager.Post<bool>(AREA, "AddController", new
             {
-                mac_address = pMacAddress, controller_addr = pControllerAddr, controller_name = pControllerName, store_id = pStoreID,
+                mac_address = TrimKey(pMacAddress), controller_addr = TrimKey(pControllerAddr), controller_name = pControllerName, store_id = pStoreID,
                 ssid = pSSID, password = pPassword, firmware_type = pFirmwareType, network_type = pNetworkType
             });
         }
@@ -84,17 +102,19 @@
             // A null reply becomes a failed Result with a fixed connection-error message, so
             // callers can show message without a null check.
             return await FuncHttpUtilManager.PostAsync<Const.Result>(AREA, "AddControllerQRCodeAsync",
-                new { reg_code = pRegCode, group_name = pGroupName, group_name2 = pGroupName2, store_id = pStoreID })
+                new { reg_code = TrimKey(pRegCode), group_name = pGroupName, group_name2 = pGroupName2, store_id = pStoreID })
                 ?? new Const.Result() { result = false, message = "서버에 연결할 수 없습니다." };
         }
 
         public static bool QRCodeAdd(string pSerial, string pMacAddress, string pControllerName, string pGroupName, string pSrcMacAddress,
             string pGroupID, string pRegDate, string pKind)
         {
+            // Serial, MAC addresses and group id are typed by the user and are trimmed; the
+            // controller and group names are sent as typed.
             return FuncHttpUtilManager.Post<bool>(AREA, "QRCodeAdd", new
             {
-                serial = pSerial, mac_address = pMacAddress, controller_name = pControllerName, group_name = pGroupName,
-                src_mac_address = pSrcMacAddress, group_id = pGroupID, reg_date = pRegDate, kind = pKind
+                serial = TrimKey(pSerial), mac_address = TrimKey(pMacAddress), controller_name = pControllerName, group_name = pGroupName,
+                src_mac_address = TrimKey(pSrcMacAddress), group_id = TrimKey(pGroupID), reg_date = pRegDate, kind = pKind
             });
         }
 
